The host records which of Alt, Shift and Ctrl are held, but it only listens to key events in the main window, and callers can only poll the value. Keys pressed or released in a modal dialog are missed. A key held while the user switches away still reads as held until the next key event. Make the recorded modifiers cover modal dialogs as well, and have them read as none once the window with the keyboard is deactivated or closed. Also let code subscribe to ModifiersChanged, so that cursors, hints and tool modes can follow the keys without polling.

The recorded state is a single `modifiers` field. `OnKeyDown` and `OnKeyUp` write it, and `CurrentModifiers` converts it to the portable form when someone asks. There is no signal when it changes, so anything that wants to show a different cursor or hint while Shift is held has to poll or install its own key handlers. The host already computes exactly what such code needs, and it is the natural place to announce it.

An announcement is only as good as the state behind it, and that state has two gaps. The first is where the hooks go. `SetActiveWindow` attaches both key handlers to the top level of the new main window, while `ShowWindowModal` attaches the theme and registers the host but does nothing about the keyboard. While a dialog is open the keyboard belongs to the dialog, so the record freezes at whatever the main window last saw.

The second gap is losing the keyboard altogether. The field only moves on a key event in a hooked window. If the user holds Alt and switches to another application, the release normally goes elsewhere and no handler runs. The record then says Alt until some later key event corrects it. A polling caller might rarely notice, but a subscriber that switched a mode on would be left with it on, because the matching change does not arrive until that later key event.

So I want three things together: a `ModifiersChanged` event, hooks on modal dialogs, and a reset when a hooked window loses the keyboard. They serve one purpose, which is a modifier state that others can follow. Publishing the event alone would spread the stale values to more places than they reach today.

Take the Alt case with values. The user presses LeftAlt in the main window, and the field becomes `KeyModifiers.Alt`. The user then switches away and releases the key over another program. Under the present lines `CurrentModifiers` still converts Alt. Under the new ones the window's `Deactivated` event sets the field to `KeyModifiers.None`, so subscribers hear Alt on the press and an empty value on the switch.

Now take a dialog. It opens with nothing held, and the user presses LeftShift in it. At present `ShowWindowModal` adds no key handler, so the field stays at none. With the dialog tracked, `OnKeyDown` records Shift and the event carries Shift. On the release `OnKeyUp` records none and the event fires again. Auto-repeat in between reports the same state each time, and the comparison in `SetModifiers` swallows it, so one press and one release give two notifications.

For the dialogs I hook in `ShowWindowModal` rather than in `RegisterHost`. `RegisterHost` takes any control and only stores a resource, so giving it keyboard side effects would surprise whoever calls it on something that is not a window. `ShowWindowModal` has the `Window` in hand and is the point where the keyboard is about to move. The advanced message box opens its window through this method, so it is covered without changes of its own. An override that does not call the base method would miss the tracking, which still has to be checked.

The present guard in `SetActiveWindow` compares the top level with `mainTopLevel`, but nothing in these lines assigns that field. Going from one main window to another and back therefore attaches the handlers to the first one twice. That is harmless while the handlers only store a value, but I now need a reliable answer to whether a window is already hooked. A set of tracked windows gives it, and it replaces the field. `Window` is itself a top level, so the separate lookup is no longer needed either.

The set must not keep closed dialogs alive, since a session can open a great many of them. Each tracked window is therefore dropped from it on `Closed`. I leave the key handlers on the window, because a closed Avalonia window cannot be shown again and they go away with it. The references then run only from the dead window to the host, not the other way round.

Closing also needs a reset of its own, in case a window goes away without a deactivation first. It must be conditional, though. If an old main window closes while another tracked window is active and Shift is held there, clearing would erase a correct value. So the closing handler clears only when no remaining tracked window reports `IsActive`. Deactivation clears unconditionally, because at that moment the keyboard has left the window that was feeding the record.

There is a limit I accept. If the user is still holding Ctrl when a window is activated, the record reads none until the next key event there. That event carries the full set in `e.KeyModifiers`, so the record corrects itself. Asking the platform for the key state on activation would need something these handlers do not use, and reading none for a moment is safer than a modifier that seems stuck.

This does alter what an existing caller can observe. Code that opens a dialog on a Ctrl shortcut and reads `CurrentModifiers` after it closes may get Ctrl today, left over from before the dialog. It will now normally get none, or whatever the user really holds by then. I think the leftover value is wrong, but code that needs the modifiers of the opening gesture should read them before showing the dialog, and any such use is worth checking.

A subscriber that throws must not break key handling, because the exception would otherwise travel out of a key event. I catch it in `SetModifiers` and pass it to `RaiseError`. Showing it in a message box would be worse here: the box would deactivate the window, which changes the modifiers, which calls the faulty subscriber again. The field is written before the event is raised, so a subscriber that reads `CurrentModifiers` sees the new value, and a failure leaves the record correct.

Tests should pin the sequence of values rather than the wiring. Pressing LeftShift twice and releasing it once should give Shift and then none. Deactivating a window with Alt recorded should give one notification with none, and deactivating it again should give nothing. A key press in a window shown through `ShowWindowModal` should reach `CurrentModifiers`. Setting main window A, then B, then A again should still notify once per press, and closing an inactive tracked window should leave the modifiers of the active one alone.

@@ -6,7 +6,8 @@
  * and pumps a nested dispatcher loop until the dialog's task finishes. Disposing the scope pops it
  * again. Controls find their host through a resource keyed by the AppHost type, which RegisterHost
  * puts on each window, and the last constructed host is kept in a static field for fallback
- * reporting.
+ * reporting. Modifier state comes from key hooks on the main window and on every modal dialog. It
+ * is cleared when such a window loses the keyboard, and ModifiersChanged announces each change.
  */
 using System;
 using System.Diagnostics;
@@ -166,9 +167,17 @@
 	bool isFrameless;
 	public bool IsFrameless { get => isFrameless; set => isFrameless = value; }
 	/// <summary>
-	/// Converts the modifiers last recorded by the key hooks into the portable form.
+	/// Converts the modifiers last recorded by the key hooks into the portable form. The hooks cover
+	/// the main window and modal dialogs; once the window with the keyboard is deactivated or closed,
+	/// no modifier counts as held until the next key event.
 	/// </summary>
 	public PortableKeyModifiers CurrentModifiers => KeyConverter.ToPortableModifiers(modifiers);
+
+	/// <summary>
+	/// Raised with the new value after the recorded modifiers change. The repeated key-down events
+	/// of a held key do not raise it. An exception from a handler goes to ErrorRaised.
+	/// </summary>
+	public event Action<PortableKeyModifiers> ModifiersChanged;
 
 	/// <summary>
 	/// Pops the scope and raises WindowChanged with the window now on top, or null if none.
@@ -376,6 +385,9 @@
 	{
 		Themes.OnControlAttached(window);
 		RegisterHost(window);
+		// The dialog takes the keyboard from its owner, so modifiers pressed or released in it have
+		// to be recorded too.
+		TrackKeyboard(window);
 		// Owner is the topmost scoped window on this thread, or the main window when the stack is
 		// empty.
 		var owner = CurrentStack.ActiveWindow ?? mainWindow;
@@ -402,25 +414,22 @@
 	}
 
 	Window mainWindow;
-	TopLevel mainTopLevel;
-
-	/// <summary>
-	/// Setting the same window again does nothing. Key hooks are attached to the new window's top
-	/// level unless it equals mainTopLevel.
+	/// <summary>
+	/// Windows whose key events feed the recorded modifiers; a window leaves the set when it
+	/// closes.
+	/// </summary>
+	readonly HashSet<Window> keyboardWindows = new();
+
+	/// <summary>
+	/// Setting the same window again does nothing. Key hooks are attached to the new window unless
+	/// it has them already, for instance from an earlier time as main window.
 	/// </summary>
 	public void SetActiveWindow(Window value)
 	{
 		if (mainWindow == value)
 			return;
 		if (value != null)
-		{
-			var tl = TopLevel.GetTopLevel(value);
-			if (tl != null && tl != mainTopLevel)
-			{
-				KeyEventHooks.AddKeyDownHandler(tl, OnKeyDown);
-				KeyEventHooks.AddKeyUpHandler(tl, OnKeyUp);
-			}
-		}
+			TrackKeyboard(value);
 		mainWindow = value;
 		RegisterHost(value);
 		Themes.OnControlAttached(value);
@@ -443,7 +452,7 @@
 		if (e.Key == Avalonia.Input.Key.LeftCtrl || e.Key == Avalonia.Input.Key.RightCtrl)
 			newState |= KeyModifiers.Control;
 
-		modifiers = newState;
+		SetModifiers(newState);
 	}
 	/// <summary>
 	/// Clears the modifier of a released Alt, Shift or Ctrl key. For example, releasing LeftCtrl
@@ -459,8 +468,60 @@
 		if (e.Key == Avalonia.Input.Key.LeftCtrl || e.Key == Avalonia.Input.Key.RightCtrl)
 			newState &= ~KeyModifiers.Control;
 
+		SetModifiers(newState);
+	}
+
+	/// <summary>
+	/// Every change of the recorded modifiers goes through here, so ModifiersChanged is raised once
+	/// per change.
+	/// </summary>
+	void SetModifiers(KeyModifiers newState)
+	{
+		if (modifiers == newState)
+			return;
+		// Stored first, so a handler that reads CurrentModifiers sees the new value.
 		modifiers = newState;
-
+		try
+		{
+			ModifiersChanged?.Invoke(CurrentModifiers);
+		}
+		catch (Exception ex)
+		{
+			// A message box would take the keyboard and change the modifiers again, so the error is
+			// only raised.
+			RaiseError(ex, "A handler for changed modifier keys failed.");
+		}
+	}
+
+	/// <summary>
+	/// Records modifiers from the window's key events until it closes. A window that is tracked
+	/// already is left as it is, so its hooks are attached only once.
+	/// </summary>
+	void TrackKeyboard(Window window)
+	{
+		if (!keyboardWindows.Add(window))
+			return;
+		KeyEventHooks.AddKeyDownHandler(window, OnKeyDown);
+		KeyEventHooks.AddKeyUpHandler(window, OnKeyUp);
+		window.Deactivated += OnTrackedWindowDeactivated;
+		window.Closed += OnTrackedWindowClosed;
+	}
+
+	/// <summary>
+	/// The release of a held key may go to another application now, so nothing counts as held.
+	/// </summary>
+	void OnTrackedWindowDeactivated(object s, EventArgs e) => SetModifiers(KeyModifiers.None);
+
+	/// <summary>
+	/// Forgets the window. The modifiers are kept when another tracked window is active, since they
+	/// may have been pressed there.
+	/// </summary>
+	void OnTrackedWindowClosed(object s, EventArgs e)
+	{
+		if (s is Window window)
+			keyboardWindows.Remove(window);
+		if (!keyboardWindows.Any(x => x.IsActive))
+			SetModifiers(KeyModifiers.None);
 	}
 
 	public void InvokeOnUi(Action f) => Scheduler.Schedule(f);
